Choosing which patch file to append to a stylesheet or script is harder to follow than it should be. A true/false switch selects between two unrelated branches, and the same "build the name, check it exists, give up" steps appear three times. Make the lookup order for general and locale patches easy to read in one go, while serving exactly the same content as today.

PatchFile takes a doLocale flag and does two jobs behind it. With false it tries one name, built from ".patch". With true it checks Locale for characters that are invalid in file names, tries ".patch." plus the full locale, and then, nested one level deeper, tries the part before the first '-'. Each attempt repeats the same path.Insert, File.Exists and return sequence. The actual rule, which is to take the first of a short list of names that exists, is stated only in the summary comment; in the body a reader has to rebuild it from the early returns.

Apart from the check on Locale, what differs between the two calls is only the list of names, so I want the caller to pass that list and PatchFile to pick the first match. The general call passes ".patch". The locale call passes ".patch." + Locale followed by ".patch." + Locale.Split('-')[0]. Select and FirstOrDefault express the search directly, and because they are lazy, the shorter name is only probed when the longer one is missing, as now. I considered keeping the flag and merely flattening the branches, but the call sites would still say doLocale: true without showing what is looked for.

The check on invalid file name characters concerns Locale alone, so it belongs beside the locale call, with its comment. When it fails, the locale call does not happen, which matches today's early return. PatchFile then no longer touches Locale and can be static. The extension offset test stays first in PatchFile, so a path in which the extension is not found still gets nothing appended.

Take 'C:\web\a.css' with Locale 'de-DE'. Today the flagged branch tries 'a.patch.de-DE.css', then 'a.patch.de.css', and the new argument list yields the same two names in the same order. With '-DE', Substring(0, 0) and Split('-')[0] both give an empty string, so that odd case agrees too. With 'fr' there is one small difference: today the code stops after 'a.patch.fr.css' is missing, whereas Split returns 'fr' again and the same name is probed a second time. The outcome is identical, and one extra existence check on a miss seems a fair price for dropping the branch on the dash.

PatchFile is private, and the tests I know of go through ProcessRequest and GetContentType, so no signature they depend on moves. Tests worth having would run ProcessRequest against a small folder: general and full-locale patches both present, giving main file, general patch, locale patch in that order; only the 'de' patch present for 'de-DE'; both locale files present, where only the 'de-DE' one is appended; and a dashless locale with no patch, where nothing extra is written. Those pin down the order and the fallback, which are the two things this restructuring could plausibly disturb.

@@ -209,8 +209,11 @@
                         // output.
                         TokenSubstitution.Parse(reader, writer);
 
-                        PatchFile(writer, path, extension, doLocale: false);
-                        PatchFile(writer, path, extension, doLocale: true);
+                        PatchFile(writer, path, extension, ".patch");
+                        // A locale containing characters not allowed in file names, such as path
+                        // separators, is never used to build a path.
+                        if (Locale.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                            PatchFile(writer, path, extension, ".patch." + Locale, ".patch." + Locale.Split('-')[0]);
                         
                         context.Response.Write(writer.ToString());
                     }
@@ -225,38 +228,18 @@
         /// patch is skipped silently. The extension was lowercased, so a path ending in '.CSS' is
         /// not matched and gets no patches.
         /// </summary>
-        private void PatchFile(StringWriter writer,string path, string extension, bool doLocale)
+        private static void PatchFile(StringWriter writer, string path, string extension, params string[] suffixes)
         {
             int extOffset = path.LastIndexOf(extension);
             if (extOffset < 0)
                 return;
 
-            string patchPath;
-            if (!doLocale)
-            {
-                patchPath = path.Insert(extOffset, ".patch");
-                if (!File.Exists(patchPath))
-                    return;
-            }
-            else
-            {
-                // A locale containing characters not allowed in file names, such as path
-                // separators, is never used to build a path.
-                if (Locale.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    return;
-
-                patchPath = path.Insert(extOffset, ".patch." + Locale);
-                if (!File.Exists(patchPath))
-                {
-                    int minus = Locale.IndexOf('-');
-                    if (minus < 0)
-                        return;
-
-                    patchPath = path.Insert(extOffset, ".patch." + Locale.Substring(0,minus));
-                    if (!File.Exists(patchPath))
-                        return;
-                }
-            }
+            // Suffixes are tried in the order given, and only the first existing file is used.
+            string patchPath = suffixes
+                .Select(suffix => path.Insert(extOffset, suffix))
+                .FirstOrDefault(File.Exists);
+            if (patchPath == null)
+                return;
 
             using (var reader=File.OpenText(patchPath))
             {
